The parameter loader spells out by hand several things that need only a line. The index getter bounds the index with two separate if blocks, the fresh list for a read is made in a one-line private helper used once, LoadResource reads the bytes in two branches, and GetEnumerator re-yields each row. Please make this plumbing shorter so the loader's few rules are easy to see. Out-of-range indexes must still land on the first or last row, and an assigned asset must still win over Resources. The one acceptable shift: an enumerator obtained by hand may bind to the list immediately, not on its first step.

The loader is a thin layer over mParamList, yet several members take a longer route than their job needs. The index getter has two if blocks to keep index inside the list, Read calls ReadBegin only to assign a new List<T>, LoadResource asks two different expressions for bytes, and GetEnumerator loops over a list that can already enumerate itself. None of this is wrong. The cost is that a reader has to check each detour before trusting that it hides nothing.

In the getter the real rule is that an index below the range gives the first row and one above it gives the last. With three rows, index 5 passes the first test untouched, exceeds Count - 1, which is 2, and becomes 2; index -4 becomes 0 and stays there. Mathf.Clamp( index, 0, mParamList.Count - 1 ) gives the same 2 and 0, and index 1 remains 1 either way. Mathf sits in UnityEngine beside TextAsset and Resources, so nothing new is needed to call it.

The empty list deserves care, because then the upper bound is -1 and lies below the lower one. Today any index ends up as -1 and the list throws ArgumentOutOfRangeException. Clamp tests the minimum first and the maximum only otherwise, so index 0 becomes -1 while index -4 becomes 0. Both are invalid on an empty list, so the exception type is the same. I don't want to add a special result for that case, since it would change what callers get.

ReadBegin is private and its body is a single assignment. Its name suggests a hook, but a private method can't be one: OBMEREX_List_Message_Loader<T> derives from this class and still has no way to override or call it. Putting the assignment at the top of Read, under the same comment, shows directly that every read starts from a new list instead of appending to the old one. The alternative, making it a protected virtual method, would add an extension point that nothing here asks for.

LoadResource really makes one decision, which TextAsset to use, but it also repeats the access to bytes in each branch. I'd rather pick the asset first and read bytes once at the end. With mTextAsset set, its bytes come back as before. With it unset and file equal to "Item", the path is still "Param/Item" and the result is still cast with as. If that resource is missing, the cast gives null and reading bytes throws NullReferenceException, just as it does now.

A null-coalescing operator would be shorter still, but I'm avoiding it on purpose. TextAsset is a Unity object, and Unity overloads its equality operators so that a destroyed object compares equal to null. The present != null test goes through that overload and falls back to Resources for a destroyed asset. The ?? operator checks only the plain reference and would keep the dead one. Comparing a local typed as TextAsset with == null preserves the present fallback.

GetEnumerator can return mParamList.GetEnumerator() directly, because the list's enumerator converts to IEnumerator<T>. A foreach sees the same rows in the same order. The difference is timing: the iterator body doesn't touch mParamList until the first MoveNext, whereas the direct call does so at once. Code that holds an enumerator across a Read, or takes one before the first Read, would therefore bind to the earlier list or fail sooner. A foreach steps immediately after getting the enumerator, so ordinary loops notice nothing; whether anyone holds one by hand still has to be checked, though it is probably rare.

Tests should pin down the boundaries more than the wording. For three rows I'd check indexes -4, 0, 2 and 5, and for an empty list that both 0 and -4 throw ArgumentOutOfRangeException. Reading twice should leave only the rows of the second read. An assigned asset should win over a resource of the same name, and a destroyed one should fall back to the resource. Finally, a foreach should return the rows in list order.

@@ -51,19 +51,8 @@
     {
         get
         {
-            if( index <= 0 )
-            {
-                index = 0;
-            }
-
-
-            if( index > mParamList.Count - 1 )
-            {
-                index = mParamList.Count - 1;
-            }
-
-
-            return this.mParamList[index];
+            // 範囲外のインデックスは先頭または末尾に丸める
+            return mParamList[Mathf.Clamp( index, 0, mParamList.Count - 1 )];
         }
     }
 
@@ -72,7 +61,7 @@
     /// </summary>
     public void Read()
     {
-        ReadBegin();                            // 読み込み開始処理
+        mParamList = new List<T>();             // 読み込み開始処理
 
         MemoryStream ms = new MemoryStream( LoadResource( mFileName ) );   // TextAssetファイルを読んでストリームを作成
         StreamReader sr = new StreamReader( ms );               // ストリームリーダー
@@ -108,14 +97,6 @@
     }
 
     /// <summary>
-    /// 読み込み開始処理
-    /// </summary>
-    private void ReadBegin()
-    {
-        mParamList = new List<T>();
-    }
-
-    /// <summary>
     /// テキストの作成
     /// </summary>
     public void SetText()
@@ -145,11 +126,14 @@
     /// <returns></returns>
 	protected byte[] LoadResource( string file )
 	{
-        if (mTextAsset != null) {
-            return mTextAsset.bytes;
-        } else {
-            return (Resources.Load("Param/" + file) as TextAsset).bytes;
+        // 指定されたアセットを優先し、なければResourcesから読み込む
+        TextAsset asset = mTextAsset;
+
+        if (asset == null) {
+            asset = Resources.Load("Param/" + file) as TextAsset;
         }
+
+        return asset.bytes;
 	}
 
     /// <summary>
@@ -158,9 +142,6 @@
     /// <returns></returns>
     public IEnumerator<T> GetEnumerator()
     {
-        foreach( T param in mParamList )
-        {
-            yield return param;
-        }
+        return mParamList.GetEnumerator();
     }
 }
